A data point stored as a JSON object, with Time, ZLeft, ZRight and optionally Z as named members, is skipped on load and comes back as a default point. The measurement is lost without any sign. Such points should load with their real values, whatever the letter case of the names and whatever other members stand beside them. A missing or null Z should behave as in a three-value array. If the time or either side is missing or null, or the object breaks off, loading should fail with a message saying so. Arrays, null points, other tokens and the written form stay as they are.

ReadJson decides everything by the token the reader stands on. An array start leads to the compact form, a null token throws, and every other token falls into the last branch, which calls reader.Skip() and returns new DataPoint(). A JSON object belongs to that last group, so its content is read past and thrown away.

That is worse than a failure. Take {"Time":1.5,"ZLeft":2,"ZRight":3}. Under the present lines Skip moves to the closing brace and the caller receives a default point, probably all zeros, with 1.5, 2 and 3 gone. Nothing distinguishes this from a genuine point at the origin, so a whole series can load as a flat line with no error.

The object form is a reasonable thing to meet. It is the shape a plain serialisation of the class would probably produce, and the shape someone writing an import file by hand is likely to choose, because the names explain the numbers. The converter claims to read DataPoint, so I want it to understand this shape as well as the compact one. With the new branch, the same example reaches the three-argument constructor with 1.5, 2 and 3.

The simplest alternative is to hand the object back to the serializer and ask it for a DataPoint. That does not work here: the serializer most likely has this very converter registered, so the call would come straight back into ReadJson. Populating a fresh instance instead would depend on DataPoint having usable setters, which I would have to check. The constructors are a safer footing, since the array branch already calls both the three-argument and the four-argument one with time, left, right and Z in that order. So I collect the members into four nullable doubles and build the point at the end.

Collecting first also settles the order question. JSON members may arrive in any order, so no constructor can be chosen until the closing brace. Once there, a Z that was given selects the four-argument constructor, and an absent one selects the three-argument constructor, the same split the array branch makes between its two forms. {"Z":9,"ZRight":3,"ZLeft":2,"Time":1.5} therefore becomes DataPoint(1.5, 2, 3, 9).

A missing time or side needs a decision. Filling the gap with zero would keep a small version of the fault I am removing: a made-up number that looks measured. I prefer to throw, and the message names the member, so {"Time":1.5,"ZLeft":2} fails with "Invalid DataPoint JSON object: ZRight is missing". This does mean that an empty object, which gives a default point today, is now refused. That is a visible change, but an object without a time or a side is not a point in any useful sense. I use plain Exception because the null branch next to it does the same.

Null members follow the same line. Each known member is read as a nullable double, so a null value leaves the variable empty. For Time, ZLeft and ZRight that ends in the same exception as an absent member; for Z it means the three-argument constructor. Someone exporting an unset combined value as null then gets a sensible point instead of a conversion error. Reading through the serializer, and not casting reader.Value myself, also lets whole numbers such as 2 arrive as doubles, and a member holding an array or a nested object should fail in the serializer with its own error.

Names are compared without regard to case, because camel-cased JSON is common and the library's own member matching is lenient in the same way. I keep the names as constants with literal text and do not derive them from the class. Once files in this form are readable, the spelling is part of the stored data, and renaming a property must not silently alter what can be loaded. If a name occurs twice, the last occurrence wins, which is ordinary behaviour and not worth an extra check.

Unknown members are skipped with reader.Skip(), which steps from a property name to its value and past any nested content. It stops on the last token of that value, so the loop's next Read lands on the following member. An extra {"Note":{"Time":7}} inside a point therefore cannot leak its inner Time into the outer one. Comments between members are passed over, as they are not property names.

The position of the reader on return matters to whatever reads the surrounding list. The new method finishes on the object's closing brace, exactly where Skip leaves it today, so the next point is read from the right place. If the input ends before that brace, the loop stops on something other than EndObject and I throw, instead of building a point from half an object.

I leave the remaining tokens alone. A null point keeps its exception and its text, and a bare number or string is still skipped and gives a default point; I add a comment so that this is plainly deliberate. Writing does not change either. JsonData holds one converter created with DataPointOutput.LeftRightOnly and passes its Output property through, and the constructor and that property keep their shape. The consequence is that a point loaded from an object goes out as an array on the next save, which I state in the documentation of WriteJson.

Tests should pin down the three-member object, the four-member one in shuffled order, and camel-cased names. They should cover an unknown nested member holding its own Time, a null Z, and each required member missing in turn with its name in the message. The most valuable one is a list mixing an array point, an object point and another array point, since it proves both the values and the reader position. Beside these, a null point must still throw "Invalid compact DataPoint JSON", and serialising an object-loaded point must give an array.

@@ -5,7 +5,8 @@
 namespace ELTENOR.ImportExport
 {
     /// <summary>
-    /// Json converter especially for DataPoint class instances
+    /// Json converter especially for DataPoint class instances. Points are written as compact
+    /// arrays; they are read from compact arrays and from objects with named members.
     /// </summary>
     /// <remarks>
     /// See here: http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConverter.htm
@@ -17,6 +18,13 @@
         /// </summary>
         /// <value>The data point output.</value>
         public DataPointOutput Output { get; set; }
+
+        // Member names of the object form. They are part of the stored data, so they are spelled
+        // out here and do not follow a renaming in the DataPoint class.
+        private const string TimeMember = "Time";
+        private const string LeftMember = "ZLeft";
+        private const string RightMember = "ZRight";
+        private const string BothMember = "Z";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPointJsonConverter"/> class.
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Writes the JSON representation of the object.
+        /// Writes the JSON representation of the object. This is always the compact array, also for
+        /// points that were read from the object form.
         /// </summary>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter" /> to write to.</param>
         /// <param name="value">The value.</param>
@@ -82,14 +91,17 @@
         }
 
         /// <summary>
-        /// Reads the JSON representation of the object.
+        /// Reads the JSON representation of the object, either a compact array or an object with the
+        /// members Time, ZLeft, ZRight and optionally Z.
         /// </summary>
         /// <param name="reader">The <see cref="T:Newtonsoft.Json.JsonReader" /> to read from.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// The point is null, a compact array does not hold 3 or 4 values, or an object is incomplete.
+        /// </exception>
         public override Object? ReadJson(JsonReader reader, Type objectType, Object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.StartArray)
@@ -106,13 +118,78 @@
                     ? new DataPoint(values?[0] ?? 0.0, values?[1] ?? 0.0, values?[2] ?? 0.0, values?[3] ?? 0.0)
                     : new DataPoint(values?[0] ?? 0.0, values?[1] ?? 0.0, values?[2] ?? 0.0);
             }
+            else if (reader.TokenType == JsonToken.StartObject)
+                return ReadObject(reader, serializer);
             else if (reader.TokenType == JsonToken.Null)
                 throw new Exception("Invalid compact DataPoint JSON");
             else
             {
+                // Any other token is skipped and yields a default point.
                 reader.Skip();
                 return new DataPoint();
             }
         }
+
+        /// <summary>
+        /// Reads a data point from an object with named members.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start of the object.</param>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <returns>The data point; the reader is left on the end of the object.</returns>
+        private static DataPoint ReadObject(JsonReader reader, JsonSerializer serializer)
+        {
+            double? time = null;
+            double? left = null;
+            double? right = null;
+            double? both = null;
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                // Comments may stand between the members.
+                if (reader.TokenType != JsonToken.PropertyName)
+                    continue;
+
+                var name = reader.Value as string;
+                if (IsMember(name, TimeMember))
+                    time = ReadMember(reader, serializer);
+                else if (IsMember(name, LeftMember))
+                    left = ReadMember(reader, serializer);
+                else if (IsMember(name, RightMember))
+                    right = ReadMember(reader, serializer);
+                else if (IsMember(name, BothMember))
+                    both = ReadMember(reader, serializer);
+                else
+                    reader.Skip();
+            }
+
+            if (reader.TokenType != JsonToken.EndObject)
+                throw new Exception("Invalid DataPoint JSON object: unexpected end");
+
+            double timeValue = Require(time, TimeMember);
+            double leftValue = Require(left, LeftMember);
+            double rightValue = Require(right, RightMember);
+
+            // As with the compact form, Z is only restored if it was given.
+            return both.HasValue
+                ? new DataPoint(timeValue, leftValue, rightValue, both.Value)
+                : new DataPoint(timeValue, leftValue, rightValue);
+        }
+
+        private static bool IsMember(string? name, string member)
+        {
+            return string.Equals(name, member, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double? ReadMember(JsonReader reader, JsonSerializer serializer)
+        {
+            // Step from the member name to its value; a null value counts as missing.
+            reader.Read();
+            return serializer.Deserialize<double?>(reader);
+        }
+
+        private static double Require(double? value, string member)
+        {
+            return value ?? throw new Exception("Invalid DataPoint JSON object: " + member + " is missing");
+        }
     }
 }
